Buttons can only be pressed with the mouse or touch. Menu back or resume buttons should also respond to a keyboard key, such as Escape. A screen should be able to give any button an optional key that presses it while it is active.

Today the only way into a press is pointer input. In `kstate_active`, the button reacts only when `point_is_in&&touched&&!m_wastouched` is true. It then either fires at once, when `m_triggerOnTouch` is set, or goes to `kstate_pressed` and waits for release. Nothing in `Update` reads the keyboard. A menu that wants Escape to act like its back button would have to handle the key itself, and would then bypass the button's own state. A single-press button moves to `kstate_wait` when it fires. If the menu handles the key outside the button, the button never makes that move.

I will add a public `KeyCode` field that defaults to `KeyCode.None`. It sits next to the other public tuning fields such as `m_multiPress` and `m_triggerOnTouch`, and callers set those fields directly. In the active state, a `GetKeyDown` of that key fires the button at once. The next state follows the same rule as the trigger-on-touch path: `kstate_active` when `m_multiPress` is set, otherwise `kstate_wait`. This keeps the rest of the state machine, and `isInactive`, working as callers expect. I considered the unused `kstate_pop_back`, which fires after 0.15 s. On entry it clears `m_buttonPressed`, so it gives no visible feedback, and it would only add delay, so I fire immediately instead.

The check comes after `m_exitRequest`, so a pending exit still wins. Only the active state reads the key. A press while the button is appearing, waiting or fading is ignored, just as a touch is. `GetKeyDown` is true only on the frame the key goes down. A held key on a multi-press button therefore fires once, not every frame. With the default `KeyCode.None` the new branch is skipped, so every existing button behaves exactly as before. A test should check that the default does nothing. It should also check that a single-press button fires once and then ignores the key in `kstate_wait`.

Example: a back button has the key set to Escape and is in `kstate_active`, with the mouse elsewhere. On the frame Escape goes down, `Update` currently returns false. With the new lines it returns true and the next state is `kstate_wait`. With the key left at `KeyCode.None`, the same frame still returns false.

@@ -27,6 +27,9 @@
 	int m_positionY;			///< Position of the middle of the button
 	public bool m_multiPress = false;
 	public bool m_triggerOnTouch = false;
+	/// Optional keyboard key that presses the button while it is active, e.g. Escape for a back
+	/// button. KeyCode.None (the default) means the button only reacts to the pointer.
+	public KeyCode m_hotKey = KeyCode.None;
 	float m_alpha = 1.0f;
 	public float m_scale = 1.0f;
 
@@ -190,6 +193,15 @@
 			case state.kstate_active:
 				if (m_exitRequest)
 					m_nextState = state.kstate_disappear;
+				else if (m_hotKey != KeyCode.None && Input.GetKeyDown(m_hotKey))
+				{
+					// A hot key press fires straight away, like a touch on a trigger-on-touch button.
+					punched = true;
+					if (m_multiPress)
+						m_nextState = state.kstate_active;
+					else
+						m_nextState = state.kstate_wait;
+				}
 				else if(point_is_in&&touched&&!m_wastouched)
 				{
 					// triggerOnTouch fires on touch down instead of on release.
